A hand's result can be seen only once: when the result popup is dismissed or times out, the player has no way to look at it again. Other parts of the game should be able to bring back the last result from the current table, with its original ids and its full display time. A timed close left over from an earlier showing must not cut a later one short.

Today the popup is opened and filled inside OnReceivedGameResult, straight from the EventGameEnded it receives. Nothing holds on to that event once the handler is done, so after a close there is nothing to open the popup from. The rest of the program needs a public entry point, probably called from a control on the game table, and the class has to remember enough to repeat the showing.

I keep the opening itself as an Action, openLastResult, which the handler assigns and then invokes. The first showing and any later one therefore run the same population code, and the null state says that there is nothing to show. Reopening the popup without filling it again would be shorter, but it relies on the rows and label keeping their contents while closed, which I would rather not assume. ShowLastResult returns a bool so that a caller can tell whether anything opened, and it does nothing while the popup is already up.

The ids need care. The label is filled from gameData when the popup opens, which is fine right after a game ends but probably wrong once the next one is running. If hand 7 ends and the player asks for its result while gameData.HandId.Data is 8, the present reads would label hand 7's cards as hand 8. I copy both ids into locals when the event arrives, so the label says 7 whenever the popup opens. The tableData check can stay as it is, because joining a table now clears openLastResult, and a remembered result is never shown under another table's configuration.

The timed close is the other trap. Its callback checks only Enabled, so it closes whatever showing is up when it fires. Take a ResultPopupDisplayTimeMs of 5000, a dismissal after two seconds and a reopening after three: the first task fires at five seconds and ends the second showing after only two. With showCount, the first task holds 1 while the count is 2, so it does nothing, and the second task closes the popup at eight seconds. The same check protects a new hand's result from a task left by the previous hand. A showing that nobody interrupts still closes at five seconds, since its number and the count match.

Tests should pin down that ShowLastResult returns false before any game has ended, while the popup is showing, and after a new EventTableJoined. They should also check that a reopened result keeps the ended hand's ids after gameData has moved on, and that an old task leaves a newer showing open while the newer task still closes it. It remains to be checked that the rows accept the same results twice; since they are already refilled for every hand, they probably do.

@@ -47,6 +47,16 @@
         /// joined before a game ends.
         /// </summary>
         private TableData tableData;
+        /// <summary>
+        /// Opens the popup with the result of the last ended game. Null until a game ends at the
+        /// current table.
+        /// </summary>
+        private Action openLastResult;
+        /// <summary>
+        /// Number of times a result has been shown, so a timed close can tell its own showing from a
+        /// later one.
+        /// </summary>
+        private int showCount;
 
         [Inject]
         public ControllerPopupGameResult(IGuiService guiService, PoolManagerPlayingCardGroup poolCardGroup, UnityTaskManager taskManager, RummyGameData gameData,
@@ -123,17 +133,22 @@
         [EventListener]
         private void OnReceivedGameResult(EventGameEnded evt)
         {
+            // Copied now because the game data may have moved on when the result is shown again.
+            long gameId = gameData.GameId.Data;
+            long handId = gameData.HandId.Data;
+
+            openLastResult = () =>
             GuiService.OpenPopup<ControllerPopupGameResult>(controller =>
                                                             {
                                                                 // Point games show only the game id, and every other
                                                                 // game type shows both the game id and the hand id.
                                                                 if (tableData.Config.gameType == GameType.POINT)
                                                                 {
-                                                                    UpdateGameId(gameData.GameId.Data);
+                                                                    UpdateGameId(gameId);
                                                                 }
                                                                 else
                                                                 {
-                                                                    UpdateGameAndHandId(gameData.GameId.Data, gameData.HandId.Data);
+                                                                    UpdateGameAndHandId(gameId, handId);
                                                                 }
 
                                                                 // The winnings label and the winner's rank sprite
@@ -162,10 +177,12 @@
                                                                 // ResultPopupDisplayTimeMs passed as the task's time
                                                                 // argument. The Enabled check makes it do nothing if
                                                                 // a game start or the table has already closed the
-                                                                // popup.
+                                                                // popup, and the count check does the same if a later
+                                                                // showing has replaced this one.
+                                                                int showing = ++showCount;
                                                                 taskManager.AddTask(() =>
                                                                                     {
-                                                                                        if (Enabled)
+                                                                                        if (Enabled && showing == showCount)
                                                                                         {
                                                                                             Disable();
                                                                                         }
@@ -173,12 +190,29 @@
 
                                                                 Debug.Log("Displaying game result time: " + evt.ResultPopupDisplayTimeMs);
                                                             });
+            openLastResult();
+        }
+
+        /// <summary>
+        /// Shows the result of the last game that ended at the current table again. Returns false and
+        /// opens nothing when there is no such result or the popup is already showing.
+        /// </summary>
+        public bool ShowLastResult()
+        {
+            if (Enabled || openLastResult == null)
+            {
+                return false;
+            }
+
+            openLastResult();
+            return true;
         }
 
         [EventListener]
         private void HandleOnTableJoined(EventTableJoined evt)
         {
             tableData = evt.TableData;
+            openLastResult = null;
         }
 
         /// <summary>
